The shared sign-in steps break down in ordinary use. The e-mail check shows no progress at all, so people tap again and may end up with the next screen opened twice. A network failure during the e-mail check or the sign-in escapes to the screen instead of being explained, and a rejected sign-in with no error text gives a blank alert. The sign-in dialog can also outlive its screen. Both steps should show progress, run one at a time, and report failures and refusals in words the user can read.

The base activity gives the welcome, launcher, sign-in and registration screens two steps that talk to the service. `checkEmail` sets the pending e-mail, awaits `svc.EmailExists` and starts either `LoginActivity` or `RegisterActivity`, or shows an alert with `auth.err`. `doSignin` creates a `ProgressDialog`, shows it, awaits `svc.LoginAsync`, and then either hands off to `handleSignIn` or shows "Sign In Failed" with `auth.err`. Its `finally` dismisses the dialog.

I see four weaknesses in these lines, and they all concern how a step behaves while it waits on the service and what the user sees when it fails. First, `checkEmail` shows nothing while the request is in flight. The welcome and launcher screens call it from their own handlers, so a second tap starts a second `EmailExists` call and, once both come back, a second copy of the next activity. `doSignin` has the dialog, but nothing stops it from being entered twice either, because the dialog is cancelable by default.

Second, neither step catches anything. If `LoginAsync` or `EmailExists` throws because the device is offline or the server is down, the exception leaves `doSignin` or `checkEmail` and lands in the caller's `await`. The sign-in screen probably awaits from an async void click handler, and there an unhandled exception takes the process down. The registration screen already wraps its own call and shows `ex.Message` under "Error", which tells me the maintainers expect these calls to fail in practice.

Third, the failure alerts pass `auth.err` straight through. `loginOk` rejects a result whose `cid` or `wid` is not positive even when `err` is empty. In that case the user gets a "Sign In Failed" dialog with no message. The default branch of `checkEmail` has the same problem.

Fourth, the dialog is a local of `doSignin`. If the activity is destroyed while the login call is pending, nothing dismisses it until the await resumes, and by then the window it belongs to is gone.

I want one private helper that runs a single service call behind a progress dialog, and I want both steps to go through it. It takes the title, the message and a function that starts the call. It refuses to start while another step is running, shows the dialog, awaits the call, and on an exception shows a "Connection Problem" alert with the exception's message. It always dismisses the dialog and clears the busy flag. It returns the `MobileAuth`, or null when it did not run or the call failed, and each step simply returns on null.

The dialog moves into a field so that a new `OnDestroy` override can dismiss it. A small `dismissProgress` checks `IsShowing` before dismissing and forgets the dialog, so the `finally` in the helper and `OnDestroy` can both call it safely. A protected read-only `isBusy` exposes the flag, so a subclass can grey out its buttons if it wants to. Nothing calls it yet, and I keep it to a getter.

The code suggests a simpler route: copy the existing `ProgressDialog` block from `doSignin` into `checkEmail` and wrap each step in its own try/catch. I prefer the helper. The two steps would otherwise need identical busy and dismissal logic, and the destroy-time dismissal needs a single field that both steps write to. A `bool` flag is enough for the one-at-a-time rule because everything here runs on the UI thread. The check and the set happen before the first await, so no second tap can slip in between them.

For the empty error text I add a protected `failureText(auth)`. It returns `auth.err` when there is one, and otherwise "Please check your details and try again." Both step alerts use it. It is protected so the registration screen can adopt it later, but I leave that screen's own "Create Profile Failed" alert alone, since it is not part of this step.

A few details need care. The pending e-mail in `checkEmail` is set inside the call function, so a rejected second tap no longer overwrites the pending address with a different e-mail whose check never runs. That function runs synchronously inside the helper, before its first await, so the order of `SetPending` and `EmailExists` stays as it is today.

In `doSignin`, `handleSignIn` now runs after the dialog is dismissed rather than before. That is better, because `handleSignIn` calls `Finish()`, and dismissing first avoids tearing down a dialog on a finishing window. The busy flag is already clear when `handleSignIn` starts the root activity, but `StartActivity` and `Finish` run in the same continuation on the UI thread, so no tap can be handled in between.

`handleSignIn` itself does not change: it still stores the login, installs the session and returns the Firebase registration task. If that registration throws, the exception still reaches the caller as it does today. I do not catch it here, because the screen has already finished by then.

The change callers will notice is that `doSignin` and `checkEmail` no longer throw when the service call fails. They show the alert and complete normally. The registration screen calls neither of them, so its own try/catch is unaffected. Any catch the sign-in or welcome screens might have around these awaits simply stops firing, which is harmless. I also don't call `SetCancelable`, so backing out of the dialog behaves as before. A cancelled dialog leaves the flag set until the call returns, and that is what I want.

Two examples. A user taps sign-in with no connection, and `LoginAsync` throws an exception whose message is "Network is unreachable". Today that exception propagates out of `doSignin` after `finally` dismisses the dialog. The new helper catches it instead, shows "Connection Problem" with "Network is unreachable", and `doSignin` returns normally.

In the second example the server answers with `cid` 0, `wid` 0 and an empty `err`. Today `loginOk` is false and the alert reads "Sign In Failed" with an empty body. With the change it reads "Sign In Failed" with "Please check your details and try again." On the welcome screen, two quick taps on continue today give two `EmailExists` calls and two screens. With the change, the second call to `checkEmail` finds `busy` set and returns at once.

A test should pin down several things: that a throwing service call produces the connection alert and no exception from either step; that an empty `err` yields the fallback text while a non-empty one is shown verbatim; that a second `checkEmail` during a pending one neither calls the service nor changes the pending e-mail; and that the dialog is dismissed both on completion and when the activity is destroyed mid-call. I also update the class summary and the `checkEmail` comment so they describe the progress and failure handling.

@@ -15,10 +15,23 @@
 	/// <summary>
 	/// Shared steps of the sign-in screens: the e-mail check that picks sign-in or registration,
 	/// the sign-in itself, and keeping a successful login so the next start re-authenticates.
+	/// Each step shows its progress, runs one at a time, and reports failures to the user.
 	/// </summary>
 	public class LoginActivityBase : V7.App.AppCompatActivity
 	{
 		protected UserService svc = DIService.current.Resolve<UserService>();
+
+		// The dialog of the step in progress, if any; at most one step runs at a time.
+		private ProgressDialog progress;
+		private bool busy;
+
+		/// <summary>
+		/// True while an e-mail check or sign-in is waiting on the service.
+		/// </summary>
+		protected bool isBusy
+		{
+			get { return busy; }
+		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -26,6 +39,14 @@
 			// Registered here because these screens resolve IAppInfo before RootActivity exists;
 			// a second registration is ignored.
 			DIService.current.registerSingleton<IAppInfo>(new AppInfo(this.BaseContext, new DeviceInfo()));
+		}
+
+		protected override void OnDestroy()
+		{
+			// A step may still be waiting on the service when the screen goes away;
+			// its dialog must not outlive the window.
+			dismissProgress();
+			base.OnDestroy();
 		}
 
 		/// <summary>
@@ -64,34 +85,79 @@
 			return auth.cid > 0 && auth.wid > 0 && string.IsNullOrEmpty(auth.err);
 		}
 
-		protected async Task doSignin(string email, string pass)
+		/// <summary>
+		/// The text shown when the service turns a step down; an empty err would leave the alert blank.
+		/// </summary>
+		protected string failureText(MobileAuth auth)
 		{
-			ProgressDialog progress = new ProgressDialog(this);
-			try
+			return string.IsNullOrEmpty(auth.err) ? "Please check your details and try again." : auth.err;
+		}
+
+		private void dismissProgress()
+		{
+			if (progress != null)
 			{
-				progress.SetTitle("Signing In");
-				progress.SetMessage("Please wait while signing in...");
-				progress.Show();
-				var auth = await svc.LoginAsync(email, pass, DIService.current.Resolve<IAppInfo>());
-				if (loginOk(auth))
-					await handleSignIn(auth);
-				else
-					showAlert("Sign In Failed", auth.err);
-			}
-			finally
-			{
-				progress.Dismiss();
+				if (progress.IsShowing)
+					progress.Dismiss();
+				progress = null;
 			}
 		}
 
 		/// <summary>
+		/// Runs one call to the service behind a progress dialog. Returns null when another step is
+		/// already running, or when the call fails; a failure is reported to the user here.
+		/// </summary>
+		private async Task<MobileAuth> runStep(string title, string message, Func<Task<MobileAuth>> call)
+		{
+			if (busy)
+				return null;
+			busy = true;
+			progress = new ProgressDialog(this);
+			progress.SetTitle(title);
+			progress.SetMessage(message);
+			progress.Show();
+			try
+			{
+				return await call();
+			}
+			catch (Exception ex)
+			{
+				showAlert("Connection Problem", ex.Message);
+				return null;
+			}
+			finally
+			{
+				dismissProgress();
+				busy = false;
+			}
+		}
+
+		protected async Task doSignin(string email, string pass)
+		{
+			var auth = await runStep("Signing In", "Please wait while signing in...",
+				() => svc.LoginAsync(email, pass, DIService.current.Resolve<IAppInfo>()));
+			if (auth == null)
+				return;
+			if (loginOk(auth))
+				await handleSignIn(auth);
+			else
+				showAlert("Sign In Failed", failureText(auth));
+		}
+
+		/// <summary>
 		/// Makes the e-mail the pending one and asks the service whether it has a profile: a known
-		/// e-mail signs in with its password, a new one registers.
+		/// e-mail signs in with its password, a new one registers. A check asked for while another
+		/// step is running is ignored and leaves the pending e-mail as it is.
 		/// </summary>
 		protected async Task checkEmail(string email)
 		{
-			UserAuth.SetPending(email);
-			var auth = await svc.EmailExists(email, DIService.current.Resolve<IAppInfo>());
+			var auth = await runStep("Checking", "Please wait while checking your e-mail...", () =>
+			{
+				UserAuth.SetPending(email);
+				return svc.EmailExists(email, DIService.current.Resolve<IAppInfo>());
+			});
+			if (auth == null)
+				return;
 			switch (auth.LoginState)
 			{
 				case MobileAuth.SteppedLoginState_Enum.NeedAuthenticate:
@@ -101,7 +167,7 @@
 					StartActivity(typeof(RegisterActivity));
 					break;
 				default:
-					showAlert("Unable to continue", auth.err);
+					showAlert("Unable to continue", failureText(auth));
 					break;
 			}
 		}
